The registry path for the add-in values is built from `moduleKey + @"\AdinFile"` separately in every method that touches it. A future change to that location has to be repeated in each copy, and one missed copy would split reads from writes. `GetAdinFile` also queries the same registry value twice: once for the null test and once for the conversion.

The path should be defined in one place, and each lookup should read the value once. Results must stay exactly as they are today, including the empty string for missing or relative paths.

The base class keeps one registry value per version under a subkey of `moduleKey`. Four methods reach that subkey: `GetAdinFile`, `SetAdinFile`, `Adins` and `AdinDelete`. Each one writes out `moduleKey + @"\AdinFile"` inline, and `GetAdinFile` writes it twice. `AdinAdd` and `AdinCount` already delegate to `SetAdinFile` and `Adins`, so they are fine. The duplication sits in the four methods that call `commonCom.RegistryUtility` directly.

The copies agree today, so nothing is broken at the moment. The risk is a maintenance one. The subkey name is effectively the storage format of the module's state. The subclasses record a value at install time and later list it with `Adins()` and read it back with `GetAdinFile` on uninstall. If one copy of the string drifted, for example through a typo in a single method, the value written at install would no longer be found at uninstall. The module would then silently skip removing an add-in. One definition makes that mistake impossible.

`GetAdinFile` has a second, smaller awkwardness. It calls `LocalMachineGetValue(moduleKey + @"\AdinFile", key)` in the ternary condition and then again in the true branch to convert the result. That is two registry reads for one value. The line also becomes long enough that the null test is hard to pick out. Reading once into a local and then deciding on that local is simpler and does exactly the same thing. It also closes the tiny window where the value could change between the two reads.

I could make the combined path a constant, but it depends on `moduleKey`, which comes from `ModuleBase` and is probably set per module. It therefore has to be computed from the instance. I prefer a private read-only property over a field assigned in a constructor. The property reads `moduleKey` at the moment of use, just as the inline expressions do now. That matters if `ModuleBase` assigns `moduleKey` after construction. I keep the property private because the subclasses go through the public methods and never build the path themselves. Widening its visibility would add surface with no need.

I considered simplifying the null handling to a bare `Convert.ToString(value)`. For an `object` argument, `Convert.ToString(null)` returns an empty string. However, I do not know the declared return type of `LocalMachineGetValue`. If it is `string`, the string overload returns null for null input. Null would then reach `Path.IsPathRooted`, which treats it as not rooted, and the method would still return "". Even so, relying on that chain is fragile. So I keep the explicit `value == null ? "" : Convert.ToString(value)` shape. The existing comment about missing and relative paths both reading as "" stays true and stays where it is.

Here are examples of the behaviour, which must not change. Suppose the value for "11.0" holds `C:\Program Files\Office\XLStart\x.xla`. Today the first read is not null, the second read converts it, the path is rooted, and that string is returned. With the new code the single read gives the same string, and the rooted check passes it through unchanged. Suppose instead the value holds `XLStart\x.xla`. Today and afterwards the conversion yields that text, `Path.IsPathRooted` is false, and the result is "". When no value exists, both versions return "" from the ternary. `Adins()` still falls back to `new string[0]` when the subkey is missing, so `AdinCount` keeps returning 0 in that case.

`SetAdinFile` and `AdinDelete` change only in how they name the subkey. The value name and data passed to `LocalMachineSetValue` and `LocalMachineDeleteValue` are untouched. The public signatures, the `DllImport` declarations and the `TInstallModule` enum are not involved. Callers such as the subclass loops that call `Adins()`, `UnInstallModule`, `AdinDelete` and print `GetAdinFile(val)` compile and behave as before.

A test should pin the round trip. After `SetAdinFile("11.0", rooted)`, `Adins()` should contain "11.0" and `GetAdinFile("11.0")` should return the same rooted path. After `AdinDelete("11.0")`, the name should be gone and `GetAdinFile` should return "". Two further cases cover a relative stored value, which reads as "", and a module with no subkey at all, where `Adins()` is empty and `AdinCount()` is 0.

The result is a single documented place that states where the per-version add-in values live. The four registry calls then read as plain operations on that location, with nothing else in the class touched.

@@ -13,9 +13,18 @@
 {
   public abstract class TWelveVelOfficeState : ModuleBase
   {
+    /// <summary>
+    /// Registry path holding one value per version, named by the version and holding the add-in path.
+    /// </summary>
+    private string AdinFileKey
+    {
+      get { return moduleKey + @"\AdinFile"; }
+    }
+
     public string GetAdinFile(string key)
     {
-      string retVal = ((commonCom.RegistryUtility.LocalMachineGetValue(moduleKey + @"\AdinFile", key) == null) ? "" : Convert.ToString(commonCom.RegistryUtility.LocalMachineGetValue(moduleKey + @"\AdinFile", key)));
+      object value = commonCom.RegistryUtility.LocalMachineGetValue(AdinFileKey, key);
+      string retVal = (value == null) ? "" : Convert.ToString(value);
       // A missing path and a relative path both read as "". Callers can therefore test the result
       // with Path.IsPathRooted or print it directly.
       if (!Path.IsPathRooted(retVal))
@@ -25,7 +34,7 @@
 
     public void SetAdinFile(string key, string value)
     {
-      commonCom.RegistryUtility.LocalMachineSetValue(moduleKey + @"\AdinFile", key, value);
+      commonCom.RegistryUtility.LocalMachineSetValue(AdinFileKey, key, value);
     }
 
     public int AdinCount()
@@ -38,7 +47,7 @@
     /// </summary>
     public string[] Adins()
     {
-      return commonCom.RegistryUtility.LocalMachineGetValueNames(moduleKey + @"\AdinFile") ?? new string[0];
+      return commonCom.RegistryUtility.LocalMachineGetValueNames(AdinFileKey) ?? new string[0];
     }
 
     public void AdinAdd(string key, string filePath)
@@ -48,7 +57,7 @@
 
     public void AdinDelete(string key)
     {
-      commonCom.RegistryUtility.LocalMachineDeleteValue(moduleKey + @"\AdinFile", key);
+      commonCom.RegistryUtility.LocalMachineDeleteValue(AdinFileKey, key);
     }
 
     /// <summary>
